The level buttons are coloured only once, when the scene starts. If the saved player's CompletedLevels changes while the menu scene stays loaded, the buttons keep their old locked or unlocked look. PlayLevel, however, re-reads the saved player on every click, so a button can look locked while it already starts its level. I want a way for other menu code to re-colour the buttons from the current saved player at any time. It should not hide or show the level panel as a side effect. A button that becomes unlocked must get its number caption back.

Start reads the player from prefManager once. It activates panelBolumler, walks Levels, and for each button checks whether the number parsed from its name is in player.CompletedLevels. An unlocked button gets levelIcon and a caption equal to its 1-based index. A locked button gets levelLocked, and its Text children are disabled. Start then deactivates the panel. The colouring lives only in Start, so it happens once per scene load. PlayLevel, by contrast, calls prefManager.GetPlayer() every time. The saved data can therefore move ahead of the buttons.

Take buttons Btn1, Btn2 and Btn3 with CompletedLevels holding 1 and 2 at load. Btn3 shows levelLocked and its caption is disabled. Suppose the saved player later gains 3 without a scene reload. Btn3 still looks locked, yet PlayLevel("3") passes the Contains check, saves LevelPlaying as 3 and opens horse selection. With a public RefreshLevels method that other code can call, the same call re-reads the player. Btn3 then gets levelIcon and the caption "3", shown again.

That second part needs a real fix inside the loop. Today the unlocked branch only sets txt.text. It never sets txt.enabled back to true, because on a single pass at load nothing could have disabled the text yet. Once the loop can run again, a caption hidden while the button was locked would stay hidden after unlocking. So the unlocked branch also sets txt.enabled = true. At load this changes nothing, since the text is still enabled there.

To reuse the loop without copying it, I split Start just before int index = 1. The loop, unchanged apart from that one line and at the same indentation, becomes the body of a private ApplyLevelStates method. Start keeps its manager lookups and its player read. It keeps the activate, colour, deactivate order by calling ApplyLevelStates between the two SetActive calls. Start therefore still ends with panelBolumler inactive, as it does today. The existing checks, such as Levels[1] showing levelIcon with caption "2" and Levels[2] showing levelLocked with disabled text, come out the same.

RefreshLevels cannot copy Start's panel handling as it is. Start forces the panel inactive at the end, which is fine during setup. A refresh, though, may well be called while the player is looking at the level panel, and forcing it inactive would close the menu under them. RefreshLevels therefore records panelBolumler.activeSelf first. It activates the panel so GetComponentsInChildren finds the Text children, colours the buttons, and then restores the recorded state. I considered passing includeInactive to GetComponentsInChildren and dropping the toggle altogether. That would also reach Text objects that are themselves inactive, which Start skips today, so the two paths would behave differently. The toggle keeps them identical.

There are edge cases. RefreshLevels relies on prefManager and guiManager, which Start assigns, so it must not be called before Start has run on this component. A button whose name leaves non-digit text after removing "Btn" still makes Convert.ToInt32 throw FormatException, as the existing comment says. This is deliberately the same in both paths. Captions keep the index-based numbering. RefreshLevels also overwrites the player field, which PlayLevel reassigns on each call anyway, so no stale state builds up there.

The header comment gains a sentence about re-colouring after progress changes. The existing setup comment in Start stays true as written. PlayLevel needs no change.

A test should set CompletedLevels without 3, let Start run, and then save a player that includes 3. It should call RefreshLevels with the panel active and assert that Levels[2] now has levelIcon, an enabled caption reading "3", and that the panel is still active. A second case should call RefreshLevels while the panel is inactive and check that it stays inactive. A third should remove a level and check that the button goes back to levelLocked with its caption disabled.

@@ -1,7 +1,8 @@
 /*
  * Colours the level buttons by whether their number is in the saved player's CompletedLevels, and
  * starts a level only when that check passes. A button's number comes from its name with "Btn"
- * removed.
+ * removed. RefreshLevels repeats the colouring after the saved progress changes, without
+ * reloading the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,25 @@
         // The panel is active only during setup. GetComponentsInChildren without includeInactive
         // skips inactive objects, so the Text children would otherwise not be found.
         guiManager.panelBolumler.SetActive(true);
+        ApplyLevelStates();
+        guiManager.panelBolumler.SetActive(false);
+    }
 
+    // Re-reads the saved player and re-colours the buttons, for use after CompletedLevels changes
+    // while the scene stays loaded. The panel is left active or inactive as it was found.
+    public void RefreshLevels()
+    {
+        player = prefManager.GetPlayer();
+        bool panelWasActive = guiManager.panelBolumler.activeSelf;
+        guiManager.panelBolumler.SetActive(true);
+        ApplyLevelStates();
+        guiManager.panelBolumler.SetActive(panelWasActive);
+    }
+
+    // Sets each button's sprite and caption from player.CompletedLevels. Expects the panel to be
+    // active so that GetComponentsInChildren finds the Text children.
+    private void ApplyLevelStates()
+    {
         int index = 1;
         foreach (Button btn in Levels)
         {
@@ -38,6 +57,8 @@
                     // The caption is the button's 1-based position in Levels, not the number
                     // parsed from its name.
                     txt.text = index.ToString();
+                    // A refresh can unlock a button whose caption was hidden while it was locked.
+                    txt.enabled = true;
                 }
             }
             else
@@ -50,9 +71,7 @@
             }
             index++;
         }
-
-        guiManager.panelBolumler.SetActive(false);
-	}
+    }
     public void PlayLevel(string levelName)
     {
         player = prefManager.GetPlayer();
